The inventory panel's selection does not track the list it shows. When the loot list is refreshed, the highlight stays on the old row number even if that row is now hidden or holds a different item, and the use button keeps whatever state it had before the refresh. Using up the last item of a stack can therefore leave "use" enabled with nothing behind it. The drop button is enabled whenever any row exists, even with no row selected. The selection should follow the selected item across refreshes and land on a shown row, or on none. The use and drop buttons should always match that selection, and other code needs a way to ask which entry is selected.

Today the panel keeps two pieces of state that are meant to agree: `lootList`, which holds only the entries that got a button, and `selectedItemIndex`, a plain public int that starts at 0. `updateSelectedInventoryItem` tints `items[selectedItemIndex]` and sets `inventory_use_btn.interactable` from `lootList[selectedItemIndex].item.usable`. A try/catch falls back to disabled when that lookup fails. That method runs only from `Start` and from `setSelectedItemIndex`, which is what a button click calls.

`updateInventory` never calls it. It rebuilds `lootList`, shows and fills the first `listCount` buttons, hides the rest and resizes `itemsParent`. `selectedItemIndex` is not touched, and the use button is not re-evaluated. The player controller calls `updateInventory(lootList)` whenever its loot changes, so this is the normal path, not a corner case.

Take a concrete list: Medkit x1, Ammo x3, Grenade x2, with the Grenade row selected, so `selectedItemIndex` is 2. Suppose the medkit gets used and the next list has the medkit with count 0. The zero-count entry is skipped, so `lootList` becomes [Ammo, Grenade], `listCount` is 2, and `items[2]` is hidden. The index is still 2 and the grey tint sits on a hidden button. The use button still shows the Grenade's `usable` value from before. Anything that later reads `lootList[selectedItemIndex]` gets an out-of-range index. Even without a hidden row, removing an earlier row shifts every later row up by one. The same index then silently names a different item, and the next "use" would act on the wrong thing.

The simpler case is worse. With a single usable Medkit x1 selected at index 0, the use button is enabled. After the medkit is consumed, `listCount` is 0. `inventory_drop_btn` correctly goes non-interactable, but `inventory_use_btn` stays enabled because nothing recomputes it. The drop button has the opposite flaw: `listCount > 0` enables it whenever any row is shown, whether or not the selection points at one of them.

The fix has three parts. First, `updateInventory` must end by settling the selection and calling `updateSelectedInventoryItem`. Second, settling should follow the item, not the row number. Third, both the use and drop buttons should be derived from one question: which entry, if any, is selected.

I could simply clamp `selectedItemIndex` into the shown rows after each refresh. That fixes the hidden-row and stale-button symptoms, but not the shifting one: in the first example, clamping 2 to 1 happens to land on the Grenade, but if the Ammo row had been selected instead, index 1 would stay in range and point at the wrong entry. So before `lootList` is replaced I capture the currently selected entry. Afterwards I look for the row whose `item` is the same object and select that. I compare `item`, not the `lootsListItem` itself, because the caller may build fresh list entries each time while the items they point at stay the same. Only when the item is gone do I fall back to clamping the old index into `0 .. lootList.Count - 1`. That keeps the highlight near where the player was. When no rows are shown the index becomes -1.

That makes -1 a real state meaning "nothing selected", so it needs a single reader. I introduce a public `getSelectedLoot()` that returns `lootList[selectedItemIndex]` when the index is in range and null otherwise. It also returns null while `lootList` is still null. `updateSelectedInventoryItem` is rewritten on top of it. All rows are reset to white, the selected row is tinted only if an entry backs it, use is enabled only for a selected entry with a non-null, usable item, and drop is enabled only when something is selected. The try/catch goes away because the range check now happens before indexing. Keeping the `item != null` test preserves what the catch used to cover if a caller clears `item` on an entry it still holds. The accessor also gives whoever handles the use and drop buttons one way to learn which entry they act on. That code probably lives in the player controller and still has to be checked there.

Indexing `items[selectedItemIndex]` is safe under the new rule. A non-null entry means the index is below `lootList.Count`, which equals `listCount`, and `listCount` can never exceed `items.Length` because oversized lists return early. The old version indexed `items` outside the try, so an empty `items` array made `Start` throw. Now no indexing happens when nothing is selected.

The oversized-list branch needs a decision. It already empties `lootList` and leaves the rows as they were. With the old code the use and drop buttons kept their previous state there, backed by nothing. I set the index to -1 and refresh, so both buttons are disabled and no row is tinted. The rows keep their old contents as before, and the comment above the rebuild is reworded to say so.

The explicit `inventory_drop_btn.interactable = listCount > 0` line goes away because `updateSelectedInventoryItem` now owns that button. After a normal refresh the result is the same: the index resolves to -1 exactly when `listCount` is 0, so drop is enabled exactly when rows exist. The difference shows only in states the old line ignored.

Some behaviour changes and callers could notice it. Right after `Start`, `lootList` is empty, so no row is tinted and the drop button is disabled until the first `updateInventory`. Before, row 0 was tinted and drop was left untouched. `selectedItemIndex` keeps its name, type and public setter, and `setSelectedItemIndex` is unchanged; button clicks can only reach shown rows anyway. The header comment and a short note on the field document the -1 meaning and the item-following rule.

Under the new code, the first example resolves as follows. The Grenade is found at index 1 in [Ammo, Grenade], so row 1 is tinted, use reflects `Grenade.usable`, and drop is enabled. In the single-medkit example the new `lootList` is empty, the index becomes -1, no row is tinted, and both use and drop are disabled. If the Grenade itself disappeared from the first example, the clamp would turn 2 into 1 and select Ammo.

Tests should pin each of these cases down. The item should be followed when an earlier row disappears. The index should clamp when the selected item vanishes. It should become -1 with an empty list, and with an oversized list. The use button should follow `usable` and the drop button should follow "something selected" after every `updateInventory`, not only after a click. `getSelectedLoot` should return null before any update and for any out-of-range index.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory panel: Start binds each child button under itemsParent to select its own
  * index, updateInventory writes a loot list into those buttons, and updateSelectedInventoryItem
- * tints the chosen row and enables the use button from the matching entry. lootList keeps only the
- * entries actually shown, so button index and lootList index line up.
+ * tints the chosen row and enables the use and drop buttons from the matching entry. lootList keeps
+ * only the entries actually shown, so button index and lootList index line up. After each update the
+ * selection follows the previously selected item to its new row; it is -1 when no row is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public GameObject inventory;
     public RectTransform itemsParent;
     public Button[] items;
+    // Index of the selected row in items and lootList; -1 when nothing is selected.
     public int selectedItemIndex;
     public Transform weapon1;
     public Transform weapon2;
@@ -52,13 +54,18 @@
     public void updateInventory(List<lootsListItem> list)
     {
         updateHealthAndAmmo(list);
+        // Remember the selected entry before lootList is rebuilt, so the selection can follow its
+        // item to the row it lands on.
+        lootsListItem previousSelection = getSelectedLoot();
         // lootList is rebuilt before the capacity check, so an oversized list leaves it empty and
-        // the buttons unchanged.
+        // the rows unchanged; with no entry behind any row, the selection is cleared.
         lootList = new List<lootsListItem>();
 
         if (items.Length < list.Count)
         {
             Debug.LogError("Not enough listItems in inventory to show!!!");
+            selectedItemIndex = -1;
+            updateSelectedInventoryItem();
             return;
         }
 
@@ -84,13 +91,37 @@
             }
         }
 
-        inventory_drop_btn.interactable = listCount > 0;
         // Content height grows with the rows shown: two rows give 40 + 120 * 2 = 280.
         itemsParent.sizeDelta = new Vector2(itemsParent.sizeDelta.x, paddingsHeight + heightPerItem * listCount);
         for (int i = listCount; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
         }
+
+        selectedItemIndex = resolveSelectedIndex(previousSelection);
+        updateSelectedInventoryItem();
+    }
+
+    // Picks the row to select once lootList is rebuilt: the row now holding the previously
+    // selected item if it is still shown, otherwise the old index kept inside the shown rows,
+    // or -1 when no rows are shown.
+    int resolveSelectedIndex(lootsListItem previousSelection)
+    {
+        if (lootList.Count == 0)
+        {
+            return -1;
+        }
+        if (previousSelection != null)
+        {
+            for (int i = 0; i < lootList.Count; i++)
+            {
+                if (lootList[i].item == previousSelection.item)
+                {
+                    return i;
+                }
+            }
+        }
+        return Mathf.Clamp(selectedItemIndex, 0, lootList.Count - 1);
     }
 
     public void setSelectedItemIndex(int id)
@@ -99,24 +130,32 @@
         updateSelectedInventoryItem();
     }
 
+    // Returns the entry behind the selected row, or null when no shown row is selected.
+    public lootsListItem getSelectedLoot()
+    {
+        if (lootList == null || selectedItemIndex < 0 || selectedItemIndex >= lootList.Count)
+        {
+            return null;
+        }
+        return lootList[selectedItemIndex];
+    }
+
     public void updateSelectedInventoryItem()
     {
+        lootsListItem selected = getSelectedLoot();
         foreach (Button b in items)
         {
             b.GetComponent<Image>().color = new Color(1, 1, 1);
         }
-        items[selectedItemIndex].GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
+        // Only a row backed by a lootList entry is tinted; an index past the shown rows, or -1,
+        // leaves every row untinted and both buttons disabled.
+        if (selected != null)
+        {
+            items[selectedItemIndex].GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f);
+        }
 
-        // The catch covers a selected row with no lootList entry, such as when fewer items are
-        // shown, leaving use disabled.
-        try
-        { 
-            inventory_use_btn.interactable = lootList[selectedItemIndex].item.usable;    
-        }
-        catch
-        {
-            inventory_use_btn.interactable = false;
-        }
+        inventory_use_btn.interactable = selected != null && selected.item != null && selected.item.usable;
+        inventory_drop_btn.interactable = selected != null;
     }
 
     public void toggle()
